The window pager can come to rest between pages. If the user presses one arrow twice and then the other while the row is still sliding, the row stops where it happens to be, although the current page says it belongs further along. The same happens when the pager is deactivated in the middle of a slide: once it is active again the slide does not resume, and further presses in that direction do nothing. The row should always finish on the current page, whatever the order of presses or interruptions. Ordinary paging, its speed and the left and right callbacks should stay as they are.

The pager holds two numbers that matter here. m_nPage is the page the user has asked for, and m_nScroll is the index the row has actually reached. The row is in the right place when m_nScroll equals m_nPage times m_nScrollNum. Everything else, meaning the direction state, the table of coroutine names and the name of the running coroutine, exists to bring those two together.

The weakness is that the direction is taken from the button and not from the two numbers. FUNC_BTN_LEFT sets the state to LEFT and raises m_nPage, and FUNC_BTN_RIGHT sets it to RIGHT and lowers m_nPage. Update turns the state into a name and starts that coroutine. CoPageLeft only loops while m_nScroll is below the target, and CoPageRight only while it is above. That works as long as the last button pressed agrees with the side on which the target lies, and during a slide it need not.

I take the example that the comment in the left handler already uses: 7 windows, 3 shown, 2 per page. Two quick left presses bring m_nPage to 2, so the target is 4. Suppose m_nScroll has reached 1 when the right button is pressed. m_nPage drops to 1 and the target becomes 2, which is still ahead of the row. But the state is now RIGHT, so Update stops CoPageLeft and starts CoPageRight. Its condition asks whether 1 is greater than 2, which fails at once, and ResetState clears everything. The row rests at scroll 1 with windows 1, 2 and 3 on show, while page 1 should show 2, 3 and 4.

Nothing corrects this afterwards. The state is NONE, so Update has no name to act on, and the row stays off its page until another press happens to start a loop whose condition holds. The mirror case exists as well: two right presses from page 2, then a left press at scroll 3, leave a target of 2 and a CoPageLeft that finds 3 is not below 2. The span in which this can happen is short, because a slide moves one window per frame, but it grows with the number of windows per page.

The second way to get stuck comes from the same bookkeeping. Unity stops the coroutines of a game object when that object is deactivated, and it does not restart them later. If that happens during a left slide, m_eState is still LEFT and m_strCoroutine still says CoPageLeft. After reactivation Update finds that the two names agree and starts nothing. Another left press changes m_nPage but not the name, so it has no visible effect either. Only a press in the other direction gets the pager moving. Whether hiding the pager itself deactivates its object is something I still have to check, but the class should not depend on the answer.

The cure is to derive the direction instead of remembering it. In each frame Update can compute the target and compare m_nScroll with it: below means LEFT, above means RIGHT, equal means the row is at rest. The handlers then only have to change m_nPage. A reversed press no longer needs special treatment, because the next comparison gives the right side for whatever the page number has become.

I considered a smaller repair, in which each button handler compares m_nScroll with the new target and picks the state accordingly. That would settle the reversed press, but the name comparison would remain, and with it the slide that is lost on deactivation. I also considered one coroutine that steps to either side. It still needs a marker saying that it is running, and that marker goes stale in exactly the same way when Unity stops the coroutine. Clearing it from a disable hook would mean knowing what WndBase does with that hook, which I would rather not rely on.

So I take one step per Update and drop the coroutines. The pace stays the same. Today StartCoroutine runs the first step immediately, inside Update, and each later step follows one frame after the previous one. Stepping directly from Update also gives one step in the frame where the movement begins and one in each frame after it. The later steps do move a little earlier within their frame, from the coroutine phase into Update itself, but the first step already runs there, so moving the windows at that point is nothing new.

With the direction in m_eState, the two loops collapse into a single StepScroll. They differ in four respects only: the sign of the movement, the index to hide, the index to show, and the callback. A left step hides m_nScroll and shows m_nScroll + m_nDispNum. A right step hides m_nScroll + m_nDispNum - 1 and shows m_nScroll - 1. Working those indices out before the loop keeps the rule for both directions side by side, and the loop body need not know which way it is going. The callback still gets the scroll value from before the step, as it does now.

Back to the example with the new lines. At scroll 1 and page 1 the target is 2, so the state is LEFT even though the right button was pressed last. StepScroll moves every window to the left, hides index 1, shows index 4, calls the left callback with 1 and 3, and raises m_nScroll to 2. In the next frame the comparison finds equality and ResetState marks the row as at rest. A plain right press from rest at page 2 goes as before: the target is 2, index 6 hides and index 3 shows at scroll 4, then index 5 hides and index 2 shows at scroll 3.

One consequence deserves to be stated. After a reversed press the left callback can still fire although the right button was the last one used, because the callback reports the way the row moves. I think that is the correct reading, since it already fires once per step and not once per press. Code that mirrors the movement of the row through these callbacks would otherwise drift away from it.

For compatibility I keep the protected names. E_PAGE_STATE stays as it is, and so does ResetState, which Update now calls when the row has arrived. Its meaning remains mild: a call during a slide does not stop the row, because Update works the state out again in the next frame. Today such a call does not stop the running coroutine either. The program registers WndPager by type in a resource table, and that is unaffected by any of this. The name table and m_strCoroutine lose their purpose, and with IEnumerator gone the System.Collections import does too.

The resting case is safe without any further guard. Before the counts are set, m_nPage, m_nScroll and m_nScrollNum are all 0, so the target is 0 and no step is taken. Overshoot is not possible with whole steps: m_nScroll changes by exactly one towards an integer target, and the side is checked again before every step.

A test should pin down the reversed sequences first: left, left, one frame, right, then enough frames to settle, ending with scroll 2 and exactly windows 2, 3 and 4 shown, together with its mirror image. It should then deactivate the pager after one step, activate it again and expect the slide to finish without another press. Finally it should record the callbacks of an ordinary left page and an ordinary right page, expecting scroll values 0 and 1 for the first and 2 and 1 for the second, so that the merged step keeps the order that callers get now.

@@ -1,13 +1,12 @@
 /*
  * Pages a row of content windows left and right with two arrow buttons, sliding one window per
  * frame. MakeParts creates the buttons and binds them to FUNC_BTN_LEFT and FUNC_BTN_RIGHT, which
- * change m_nPage and set a direction state. Update turns that state into the name of CoPageLeft or
- * CoPageRight and starts it. The coroutine shifts every added window and steps m_nScroll until it
- * equals m_nPage times m_nScrollNum, calling the SetProcFunc callback once per step, then clears
- * the state through ResetState.
+ * only change m_nPage. Each frame Update compares m_nScroll with m_nPage times m_nScrollNum and
+ * sets the direction state from the result. StepScroll then shifts every added window one place in
+ * that direction and calls the matching SetProcFunc callback. The row keeps moving until the two
+ * are equal, even when the presses change direction during a slide.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class WndPager : WndBase {
@@ -28,27 +27,27 @@
     private int m_nMargin = 0;
     private int m_nDispNum = 0;
     private int m_nScrollNum = 0;
+    /// <summary>
+    /// Direction of the current step. Update sets it anew each frame, the buttons never do.
+    /// </summary>
     private E_PAGE_STATE m_eState = E_PAGE_STATE.NONE;
-    private string m_strCoroutine = string.Empty;
-    /// <summary>
-    /// Indexed by E_PAGE_STATE, so NONE maps to an empty name that Update ignores.
-    /// </summary>
-    static string[] STR_COROUTINE = { string.Empty, "CoPageLeft", "CoPageRight" };
 
     void Start() {
     }
 
     void Update() {
         base.Update();
-        string strCoroutine = STR_COROUTINE[(int)m_eState];
-        // A new coroutine starts only when the state names a different one. A second press in the
-        // same direction leaves the running coroutine going, and its loop condition picks up the
-        // changed m_nPage.
-        if (strCoroutine != string.Empty && strCoroutine != m_strCoroutine) {
-            StopCoroutine(m_strCoroutine);
-            StartCoroutine(strCoroutine);
-            m_strCoroutine = strCoroutine;
+        // The side on which the target lies decides the direction, not the last button pressed.
+        // After left, left, right the target can still be to the left of the row.
+        int nTarget = m_nPage * m_nScrollNum;
+        if (m_nScroll < nTarget) {
+            m_eState = E_PAGE_STATE.LEFT;
+        } else if (m_nScroll > nTarget) {
+            m_eState = E_PAGE_STATE.RIGHT;
+        } else {
+            ResetState();
         }
+        StepScroll();
     }
 
     public override void OnCreate() {
@@ -84,7 +83,6 @@
             // Example with 7 windows, 3 shown and 2 per page: page 0 passes (0 < 4) and becomes 1,
             // page 1 passes (2 < 4) and becomes 2, and page 2 stops (4 < 4 fails).
             if (m_nPage * m_nScrollNum < m_arWnd.Count - m_nDispNum) {
-                m_eState = E_PAGE_STATE.LEFT;
                 m_nPage++;
             }
             return true;
@@ -95,7 +93,6 @@
     protected bool FUNC_BTN_RIGHT(int _type, object _param) {
         if (_type == 0) {
             if (m_nPage > 0) {
-                m_eState = E_PAGE_STATE.RIGHT;
                 m_nPage--;
             }
             return true;
@@ -103,65 +100,43 @@
         return false;
     }
 
-    IEnumerator CoPageLeft() {
-        while (m_nScroll < m_nPage * m_nScrollNum) {
+    /// <summary>
+    /// Moves the row by one window in the direction of m_eState, and does nothing for NONE.
+    /// </summary>
+    private void StepScroll() {
+        if (m_eState != E_PAGE_STATE.NONE) {
+            bool bLeft = m_eState == E_PAGE_STATE.LEFT;
+            int nMove = bLeft ? -1 : 1;
+            // With 3 shown, a left step from scroll 0 hides index 0 and shows index 3, and a right
+            // step from scroll 4 hides index 6 and shows index 3.
+            int nHide = bLeft ? m_nScroll : m_nScroll + m_nDispNum - 1;
+            int nShow = bLeft ? m_nScroll + m_nDispNum : m_nScroll - 1;
             for (int i = 0; i < m_arWnd.Count; ++i) {
                 WndBase wnd = m_arWnd[i];
                 if (wnd != null) {
-                    wnd.MoveTo(new Vector2(-(wnd.INIT_SIZE.x + m_nMargin), 0.0f));
-                    // Each step hides the window at the current scroll index and shows the one
-                    // m_nDispNum places on; with 3 shown and scroll 0, index 0 hides and index 3
-                    // shows.
-                    if (i == m_nScroll) {
+                    wnd.MoveTo(new Vector2(nMove * (wnd.INIT_SIZE.x + m_nMargin), 0.0f));
+                    if (i == nHide) {
                         wnd.Hide();
                     }
-                    if (i == m_nScroll + m_nDispNum) { 
+                    if (i == nShow) {
                         wnd.Show();
                     }
                 }
             }
-            if (OnFuncLeft != null) {
-                OnFuncLeft(m_nScroll, m_nDispNum);
+            OnProcFunc onFunc = bLeft ? OnFuncLeft : OnFuncRight;
+            if (onFunc != null) {
+                onFunc(m_nScroll, m_nDispNum);
             }
-            ++m_nScroll;
-            yield return null;
+            // The scroll index grows as the windows move left.
+            m_nScroll -= nMove;
         }
-        ResetState();
-        yield return null;
-    }
-
-    IEnumerator CoPageRight() {
-        while (m_nScroll > m_nPage * m_nScrollNum) {
-            for (int i = 0; i < m_arWnd.Count; ++i) {
-                WndBase wnd = m_arWnd[i];
-                if (wnd != null) {
-                    wnd.MoveTo(new Vector2(wnd.INIT_SIZE.x + m_nMargin, 0.0f));
-                    // Mirror of CoPageLeft: with 3 shown and scroll 4, index 6 hides and index 3
-                    // shows.
-                    if (i == m_nScroll + m_nDispNum - 1) {
-                        wnd.Hide();
-                    }
-                    if (i == m_nScroll - 1) {
-                        wnd.Show();
-                    }
-                }
-            }
-            if (OnFuncRight != null) {
-                OnFuncRight(m_nScroll, m_nDispNum);
-            }
-            --m_nScroll;
-            yield return null;
-        }
-        ResetState();
-        yield return null;
     }
 
     /// <summary>
-    /// Emptying the name lets Update start the same coroutine again on the next press, because it
-    /// compares against this field.
+    /// Marks the row as at rest. A call during a slide does not stop it, because Update works the
+    /// state out again on the next frame.
     /// </summary>
     protected void ResetState() {
         m_eState = E_PAGE_STATE.NONE;
-        m_strCoroutine = string.Empty;
     }
 }
